An inactive object that lacks required properties shows no sign of it in its detail header. The required-property alert is dropped for any object that is not active, so someone about to bring it back into use finds out only afterwards. Let the code that builds the header ask for this alert on inactive objects too. When it does, the header must also say that the alert concerns an inactive object, so that the page can word it differently. Code that does not ask must get exactly the header it gets today, however it builds one.

The header model takes its required-property alert from two facts about the node: the node's own RequiredPropertyAlert flag, and whether IsActive equals true. Both must hold. That is sensible for day-to-day work, since nobody needs nagging about an object that is out of use. But the two facts are folded into one boolean, and the header keeps no trace of which one made it false. A complete node and an inactive node with gaps come out the same.

The lines right after it treat the other alerts differently. RequiredRelationFieldAlert and ImportDuplicateAlert are copied straight from the node, with no look at IsActive. So an inactive object can already carry alerts in its header, and only the required-property one is held back. That makes the silence misleading: a user who sees a relation-field alert and nothing else has reason to think the properties are in order.

Simply removing the IsActive condition would be the shortest way, but it would change the header of every inactive object flagged as missing required properties and put alerts on objects where they were deliberately withheld. I want the caller to choose. The choice has to be made in the constructor, because that is where the node is at hand. A caller that tried to adjust the result afterwards would have to repeat the rule outside the model, which is what this class exists to avoid.

For the form of the choice I take an optional last parameter, alertWhenInactive, defaulting to false, on both constructors. Two more overloads would also work, but there is already a pair that differs only in the health view model, and doubling it would give four signatures for one mapping. The constructor that takes the health view model keeps chaining to the other and just passes the flag along, so the rule stays in a single place and the body still does nothing but set Health.

Overload resolution needs some care, because both constructors can now be called with six arguments. In one the sixth is an ObjectHealthViewModel, in the other a bool. A typed argument fits only one of them, and a bare null fits only the view model, so neither is ambiguous. The chained call passes a bool in sixth place and therefore lands on the mapping constructor, not back on itself. A five-argument call can only mean the mapping constructor, since the other still requires the health view model. GetObjectDetailHeaderModelAsync, which constructs this model, should compile as it stands; any separately built assembly that calls these constructors would need a rebuild, because the signatures do change.

Raising the alert alone is not enough. If the page received a plain true for an inactive object, it would show the same text as for an active one, and the user could not tell a present defect from something to fix before reactivation. So the model also gets RequiredPropertyAlertIsForInactive. I derive it from the alert that was just computed, together with the node not being active, so it can never be true while the alert itself is false. The Razor header page is typed to this model and can read the new property when someone writes the wording for it; until then nothing there has to change.

Take a node with RequiredPropertyAlert true and IsActive false. Today the header's RequiredPropertyAlert is false. With the parameter left out it is still false, and the new property is false too. With alertWhenInactive true, both are true. Now take the same flag on a node whose IsActive is true: the alert is true today, stays true whichever way the parameter is set, and the new property is false because the object is in use.

The comparison with true matters, as it suggests IsActive is probably nullable. I keep it exactly as it is, in a local that both assignments share, so an unset value goes on counting as not active. With the option on, such a node raises the alert and is marked as inactive. A node without the required-property flag gets false for both, whatever its state and whatever the caller asks. The comments that describe the constructors by their number of arguments, and the one saying the alert is only for active nodes, would become false, so they need rewording as well.

Tests should pin the combinations of node flag, active state and option, with an unset IsActive if the type allows it. The default cases matter most, since they guard existing headers. One test should go through the constructor with the health view model and the option on, checking that both Health and the alert arrive, because a flag forgotten in the chained call would compile and quietly fall back to false.

@@ -1,8 +1,13 @@
 /*
  * Maps a loaded Node and the caller's navigation, rights and template values into the header shown
- * above an object's detail page. The five-argument constructor does all the mapping. The
- * six-argument one chains to it first and then only adds the health view model, so Health stays
- * null when the shorter form is used.
+ * above an object's detail page. The constructor without a health view model does all the mapping.
+ * The one that takes a health view model chains to it first and then only adds that model, so
+ * Health stays null when the shorter form is used.
+ *
+ * Both constructors accept an optional last argument, alertWhenInactive. When it is left out, a
+ * node that is not active never raises the required-property alert. When it is true, such a node
+ * raises the alert as well, and RequiredPropertyAlertIsForInactive is set along with it so that
+ * the view can word it as something to complete before the object is used again.
  */
 using System.Collections.Generic;
 using Mimerex.WebApp.Infrastructure;
@@ -21,6 +26,9 @@
         public bool IsUser { get; set; }
         public int DefaultTemplateId { get; set; }
         public bool RequiredPropertyAlert { get; set; }
+        // True only when RequiredPropertyAlert is true and the node is not active. Stays false
+        // unless the caller asked for the alert on inactive nodes.
+        public bool RequiredPropertyAlertIsForInactive { get; set; }
         public bool RequiredRelationFieldAlert { get; set; }
         public bool ImportDuplicateAlert { get; set; }
         public bool UserHasRelationViewRights { get; set; }
@@ -34,11 +42,13 @@
             List<ObjectDetailsModel.ObjectNavigation> objectNavigations,
             bool userHasRelationViewRights,
             int defaultTemplateId, 
-            ObjectHealthViewModel healthViewModel) : this(id, 
-                                                          node, 
-                                                          objectNavigations,
-                                                          userHasRelationViewRights,
-                                                          defaultTemplateId)
+            ObjectHealthViewModel healthViewModel,
+            bool alertWhenInactive = false) : this(id,
+                                                   node,
+                                                   objectNavigations,
+                                                   userHasRelationViewRights,
+                                                   defaultTemplateId,
+                                                   alertWhenInactive)
         {
             this.Health = healthViewModel;
         }
@@ -48,7 +58,8 @@
             Node node,
             List<ObjectDetailsModel.ObjectNavigation> objectNavigations,
             bool userHasRelationViewRights,
-            int defaultTemplateId)
+            int defaultTemplateId,
+            bool alertWhenInactive = false)
         {
             this.ObjectId = id;
             this.ObjectClassId = node.lintClassId;
@@ -60,9 +71,13 @@
             // other class gives false.
             this.IsUser = node.lintClassId == (int)tblClass.ClassCode.User;
             this.Navigation = objectNavigations;
-            // The required-property alert is shown only for an active node. A node flagged as
-            // missing required properties gets false here when its IsActive is not true.
-            this.RequiredPropertyAlert = node.RequiredPropertyAlert && node.IsActive == true;
+            // The required-property alert is always shown for an active node that is flagged as
+            // missing required properties. A flagged node whose IsActive is not true gets false
+            // here, unless the caller asked for the alert on inactive nodes too.
+            bool isActive = node.IsActive == true;
+            this.RequiredPropertyAlert = node.RequiredPropertyAlert && (isActive || alertWhenInactive);
+            // Derived from the alert above, so it is never true while the alert itself is false.
+            this.RequiredPropertyAlertIsForInactive = this.RequiredPropertyAlert && !isActive;
             this.RequiredRelationFieldAlert = node.RequiredRelationFieldAlert;
             this.ImportDuplicateAlert = node.ImportDuplicateAlert;
             this.AssetLabelHtml = node.AssetLabelHtml;
